A BanState carries the selection as parallel lists: the pool, what has been picked, and who picked each one. Every consumer has to line those lists up itself, with an index lookup in one list and array access in the other, just to ask whether an item is banned, who banned it, or what is still pickable. There is also no safe way to turn "the player chose this item" into a pick for the right match. The message should answer these per-item questions directly and refuse to build picks for items that are not open. The wire format must stay exactly as it is.

The messages here are plain data with Write and Read methods. BanState sends the pool, the list of picks in order, and a parallel list of who made each pick, plus the turn, the clock and a Done flag. Read already rejects a state whose Banned and BannedBy counts differ. Apart from that check, nothing on the class knows what the lists mean.

That meaning lives in the callers. The HUD walks Pool, calls Banned.IndexOf on each entry and, if it finds one, indexes BannedBy with the same position to print "BANNED BY". The solo host checks that a picked item is in its pool and not already in its banned list before it accepts it. The race controller loops over state.Banned and counts state.Pool. So the pool still contains banned items, and "still pickable" means in the pool and not yet banned. Right now that rule is written out by hand wherever it is needed. The client side has the same problem when it builds a BanPick. It has to copy the MatchId from the state and trust that the item it chose is actually open.

I want BanState to answer four questions itself. Is this item banned? Who banned it? Can it still be picked? How many picks has a given player made? It should also give back the pool minus the banned items, in pool order, because that is the list a chooser really presents. BanPick should get a static factory that takes a state and an item and returns either a pick stamped with that state's MatchId or null if the item is not open in it. The factory does not check whose turn it is. The server keeps the last word on that, and a client that sends a pick out of turn simply gets no acknowledgement, as the BanPick summary already says.

The shared piece is an exact-name lookup in BanLists. That class already owns the shape of these lists, with a count byte and at most 16 names, so a lookup that returns the position of a name, or -1, belongs beside Write and Read. The lookup compares with StringComparison.Ordinal. The BanPick summary stresses that names are the identifier shared by client and server, so a culture-sensitive or case-folding comparison would be wrong here. List.IndexOf already compares strings ordinally, so for non-null lists the new lookup behaves like the calls the callers make today. The lookup also treats a null list or a null item as "not found". The fields are public and a caller can null them, and a query helper should not throw over a question it can answer.

I considered a dictionary keyed on item, built once, instead of repeated scans. The lists are capped at 16 entries by BanLists, and a state is rebuilt for every message, so linear scans cost nothing. A cached map would also go stale the moment someone changed the public lists. I also considered validating in Read that every banned item sits in the pool, or that the pool has no duplicates. That would change which inputs throw, and a server might legitimately send states those checks would reject, so I leave Read alone.

The new BannedByOf helper returns "" rather than null for an item nobody picked. That matches how TurnName and the other strings in these messages default to "". It guards against BannedBy being shorter than Banned and falls back to "" in that case. Read already refuses such a state off the wire, but a state built in code, as the solo host and practice run do, is not checked. If an item appears twice in Banned, the first pick wins, the same answer Banned.IndexOf gives today.

Open() returns an empty list once Done is set, because after the selection ends nothing is pickable. The HUD shows "Nothing to ban." in that case, so the two agree. It keeps pool order, so a chooser that numbers its rows keeps the same order for the items that remain. It also drops duplicate pool entries, since Read does not prevent them and a chooser offering the same name twice would be confusing. IsOpen applies the same three conditions to one item: not Done, in the pool, not banned. The BanPick factory relies on IsOpen alone, so "open" has one definition.

PicksBy counts ordinal matches in BannedBy. A client can use it to show how many bans each side has used without walking the list itself. A null name matches nothing, because string.Equals with one null argument is false.

Take a state with Pool [Anchor, Bell, Candle], Banned [Bell], BannedBy [Red], Done false. Today a caller that wants the open items writes its own loop, and one that wants Bell's banner does Banned.IndexOf("Bell") giving 0 and then BannedBy[0] giving "Red". With the new members, Open() gives [Anchor, Candle], BannedByOf("Bell") gives "Red", and BannedByOf("Anchor") gives "". IsOpen("Bell") is false and IsOpen("Candle") is true. BanPick.For(state, "Bell") returns null, and BanPick.For(state, "Candle") returns a pick whose MatchId is the state's and whose Item is "Candle". PicksBy("Red") is 1 and PicksBy("Blue") is 0.

Take the same lists with Done true. Open() is empty, IsOpen is false for everything, and the factory returns null for every item. IsBanned("Bell") and BannedByOf("Bell") still answer true and "Red", because the history of who banned what stays meaningful after the selection ends.

For a null state the factory throws ArgumentNullException. A missing state is a programming error, not an item that happens to be closed, and returning null would hide it behind the same answer as "already banned". System is already imported, so nothing new is needed for that exception.

Nothing in Write or Read changes. The byte layout, the 48- and 24-character limits, the 16-item cap and the length check all stay, so servers and older clients see identical messages. The existing fields keep their names and types, so the HUD's direct indexing and the race controller's loops still compile and behave as before. I am also correcting the Pool comment. "What each client may still pick from" suggests banned items are removed, but the callers show they stay in the pool. The comment should say so and point to the helpers for the open subset.

A test should build the example state above and pin down Open() order and contents. It should check BannedByOf for a banned and an unbanned item, IsOpen across all three pool items, and that the factory returns null for the banned item and a correctly stamped pick for an open one. It should repeat the factory and Open() checks with Done set. Further cases worth covering are a pool with a duplicate name, a BannedBy shorter than Banned built in code, null Pool or Banned fields, and names differing only in case, which must not match. A round trip through Write and Read should give a state whose helpers answer the same as the original's.

@@ -21,6 +21,15 @@
             var items = new List<string>(count);
             for (int i = 0; i < count; i++) items.Add(r.ReadString(maxChars));
             return items;
+        }
+
+        /// <summary>Position of an item by exact name, or -1. A null list holds nothing.</summary>
+        public static int IndexOf(List<string> items, string item)
+        {
+            if (items == null || item == null) return -1;
+            for (int i = 0; i < items.Count; i++)
+                if (string.Equals(items[i], item, StringComparison.Ordinal)) return i;
+            return -1;
         }
     }
 
@@ -60,6 +69,9 @@
     /// topping table are all keyed on names and identical on both ends, so
     /// the name is the one identifier that means the same thing to a client
     /// and to the server.
+    ///
+    /// Build one with <see cref="For"/> from the latest <see cref="BanState"/>
+    /// so the match and the item are checked against what the server last said.
     /// </summary>
     public sealed class BanPick : Message
     {
@@ -81,19 +93,37 @@
                 Item = r.ReadString(48),
             };
         }
+
+        /// <summary>
+        /// The pick of <paramref name="item"/> for the match <paramref name="state"/>
+        /// describes, or null if that item is not open in it: not in the pool,
+        /// already picked, or the selection is over. Whose turn it is is left
+        /// to the server, which still has the last word.
+        /// </summary>
+        public static BanPick For(BanState state, string item)
+        {
+            if (state == null) throw new ArgumentNullException("state");
+            if (!state.IsOpen(item)) return null;
+            return new BanPick { MatchId = state.MatchId, Item = item };
+        }
     }
 
     /// <summary>
     /// Where the selection stands. Sent to both players whenever it changes,
     /// which is at most once per pick and around once a second for the clock.
+    /// The lists are parallel; ask the helpers below about one item rather
+    /// than lining them up by hand.
     /// </summary>
     public sealed class BanState : Message
     {
         public override MessageType Type { get { return MessageType.BanState; } }
         public Guid MatchId;
-        /// <summary>What each client may still pick from.</summary>
+        /// <summary>
+        /// What each client may pick from, picked items included.
+        /// See <see cref="Open"/> for what is still pickable.
+        /// </summary>
         public List<string> Pool = new List<string>();
-        /// <summary>Every pick so far, in order. All clients.</summary>
+        /// <summary>Every pick so far, in order. All clients. See <see cref="IsBanned"/>.</summary>
         public List<string> Banned = new List<string>();
         /// <summary>Whose pick each one was. Parallel to <see cref="Banned"/>.</summary>
         public List<string> BannedBy = new List<string>();
@@ -101,6 +131,55 @@
         public bool YourTurn;
         public int SecondsLeft;
         public bool Done;
+
+        /// <summary>Whether <paramref name="item"/> has been picked already.</summary>
+        public bool IsBanned(string item)
+        {
+            return BanLists.IndexOf(Banned, item) >= 0;
+        }
+
+        /// <summary>
+        /// Who picked <paramref name="item"/>, or "" if nobody has. The first
+        /// pick wins if the item somehow appears twice.
+        /// </summary>
+        public string BannedByOf(string item)
+        {
+            int i = BanLists.IndexOf(Banned, item);
+            if (i < 0 || BannedBy == null || i >= BannedBy.Count) return "";
+            return BannedBy[i] ?? "";
+        }
+
+        /// <summary>
+        /// Whether <paramref name="item"/> can still be picked: the selection is
+        /// not over, it is in the pool, and nobody has picked it yet.
+        /// </summary>
+        public bool IsOpen(string item)
+        {
+            return !Done && BanLists.IndexOf(Pool, item) >= 0 && !IsBanned(item);
+        }
+
+        /// <summary>
+        /// The pool without what has been picked, in pool order and without
+        /// repeats. Empty once the selection is done.
+        /// </summary>
+        public List<string> Open()
+        {
+            var open = new List<string>();
+            if (Done || Pool == null) return open;
+            foreach (string item in Pool)
+                if (!IsBanned(item) && BanLists.IndexOf(open, item) < 0) open.Add(item);
+            return open;
+        }
+
+        /// <summary>How many picks <paramref name="name"/> has made so far.</summary>
+        public int PicksBy(string name)
+        {
+            int count = 0;
+            if (BannedBy == null) return count;
+            for (int i = 0; i < BannedBy.Count; i++)
+                if (string.Equals(BannedBy[i], name, StringComparison.Ordinal)) count++;
+            return count;
+        }
 
         public override void Write(PacketWriter w)
         {
